The ad spin countdown on the bottom HUD bar leaves hours out, so a wait of 3725 seconds reads "2:05", the same as a wait of 125 seconds. Players are told a spin is minutes away when it is over an hour off. Please show the hours on that button when an hour or more remains, and keep the present short form below that. The bar's countdowns also turn into minus signs once their moment has passed, such as "-1:0-5" on the spin button. The spin, offer and event countdowns should all rest at zero instead.

The ad spin label is built by hand from timespan.Minutes and timespan.Seconds. Both are components of a TimeSpan, not totals, so Minutes wraps at 60 and the hours are silently lost. The existing comment admits as much: 3725 seconds gives the same "2:05" as 125 seconds. The string is well formed, it is just wrong by a whole hour, and the player has nothing on the button to tell the two cases apart.

The second weakness is what happens below zero. TimeSpan components carry the sign of the whole value, so 65 seconds past the spin time gives Minutes of -1 and Seconds of -5. The test for a value below ten is true for -5, so a zero is put in front of the minus sign and the text becomes "-1:0-5". The offer and event labels share TIMER_FORMAT_STRING and have the same trait: 65 seconds past the end they come out as "00:-01:-05", because the hour part truncates to 0 while the other two go negative.

Whether a player sees those strings depends on timing elsewhere. SetAdSpinState receives the status just before the text is set, and the view probably hides the countdown when the status is not a timer, but the status and the text come from separate sources and can disagree for a moment. Similarly, the offer branch relies on offers.offerAvailable and the event branch only on currentEvent being non-null; neither condition compares the end time with now at this point. I would rather make the text safe on its own than rely on those services switching over at the exact second.

For the hours I add a second ad spin format with an hour part and choose it once TotalHours reaches 1. The obvious alternative is to send the spin time through TIMER_FORMAT_STRING like the other labels, since it already handles hours. That would turn the everyday "2:05" into "00:02:05", which changes the look of the button for every short wait and takes more room on it. Keeping the compact form under an hour means only the misleading cases change.

Three small helpers carry this. FormatTimer produces the hh:mm:ss text for the starter pack, the current offer and the event, FormatAdSpinTimer produces the compact text, and both pass the value through ClampTimer first. I could clamp at each call site, but there are four of them, and three repeat the same string.Format call with the same three arguments. Putting the floor next to the formatting means a new countdown on this bar gets it without anyone having to remember it.

With concrete values, 125 seconds gives "2:05" on the spin button under both the present and the new lines. 3725 seconds gives "2:05" today and "1:02:05" afterwards. Minus 65 seconds gives "-1:0-5" today and "0:00" afterwards. For an offer with 37400 seconds left the text is "10:23:20" either way, while an offer 65 seconds past its end goes from "00:-01:-05" to "00:00:00".

The boundary needs care. At 3599 seconds the short form gives "59:59", and at exactly 3600 the long form gives "1:00:00", so the comparison has to include one full hour; otherwise 3600 would read "0:00" and look finished. For waits beyond a day I cast TotalHours to int, as the offer text already does, so 90000 seconds reads "25:00:00" and does not drop the day. The minutes in the long form are padded to two digits, which the short form does not need.

The starter pack countdown goes through the same helper even though it probably never runs out on screen, because ShouldShowStarterPack works out the same expiry time before that branch is taken. Its clock is read again for the text, though, so a second can pass between the two reads, and sharing the helper costs nothing. Its text for any time still remaining stays as it is.

Nothing changes for the code around this class. BindAppMediators registers BottomAppHUDMediator for IBottomAppHUDView, and that still holds, since the helpers are private and the view receives the same calls with the same argument types. When there is no event the timer text also stays null, because formatting happens only inside the branch where currentEvent is set. One thing to check in the layout is that the spin label has room for "1:02:05", as until now it has never been given an hour part.

A test should use a fake view and capture the strings it is handed. For the spin text I would pin 45, 125, 3599, 3600, 3725 and 90000 seconds, plus zero and a negative value, expecting "0:45" for the first and "0:00" for the last two. For offers and events, one end time in the future and one in the past are enough: the first proves the hh:mm:ss form is unchanged, the second proves it stops at "00:00:00". The clock should be controlled in those tests, or the expected seconds will drift.

@@ -39,6 +39,10 @@
 
 		private const string OFFER_TYPE_STARTER_PACK = "starterpack";
 		private const string TIMER_FORMAT_STRING = "{0:00}:{1:00}:{2:00}";
+		// The ad spin button uses a compact countdown: minutes and seconds below one hour, with the
+		// hours in front from one hour on.
+		private const string AD_SPIN_TIMER_FORMAT_STRING = "{0}:{1:00}";
+		private const string AD_SPIN_LONG_TIMER_FORMAT_STRING = "{0}:{1:00}:{2:00}";
 		/// <summary>
 		/// Status from the previous slow-update tick; until the first tick it holds the enum's
 		/// default value.
@@ -176,9 +180,9 @@
 			int adSpinAvailableIn = GetSecondsUntilNextSpin();
 			var timespan = TimeSpan.FromSeconds(adSpinAvailableIn);
 			view.SetAdSpinState(_adSpinStatus, events.currentEventType == EventTypeId.DoubleAdSpinReward);
-			// Shows minutes and zero-padded seconds, so 125 seconds becomes "2:05". Hours are not
-			// shown, so 3725 seconds also becomes "2:05".
-			view.SetAdSpinText(timespan.Minutes + ":" + (timespan.Seconds < 10 ? "0" : string.Empty) + timespan.Seconds);
+			// 125 seconds becomes "2:05" and 3725 seconds becomes "1:02:05". Once the spin time has
+			// passed the text stays at "0:00".
+			view.SetAdSpinText(FormatAdSpinTimer(timespan));
 		}
 
 		#region View
@@ -234,15 +238,16 @@
 				// 1000, 24 hours and now 50000 gives 37400 s, shown as "10:23:20". TotalHours is
 				// cast to int, so times longer than a day show 24 or more hours.
 				var timePassed = TimeSpan.FromSeconds(user.starterPackUnlockTime + pricing.starterPack.timerHours * 3600 - Time.EpochTime());
-				var timerText = string.Format(TIMER_FORMAT_STRING, (int)timePassed.TotalHours, timePassed.Minutes, timePassed.Seconds);
+				var timerText = FormatTimer(timePassed);
 				view.offerText = localizationService.GetText("ui_starterpack_title");
 				view.SetOffer(true, OFFER_TYPE_STARTER_PACK, timerText);
 			}
 			else if( offers.offerAvailable )
 			{
-				// Same hh:mm:ss format, counted down to the offer's end time.
+				// Same hh:mm:ss format, counted down to the offer's end time. It stays at
+				// "00:00:00" if the offer is still available after that.
 				var timeSpan = offers.currentOffer.end - Time.UtcNow();
-				var timerText = string.Format(TIMER_FORMAT_STRING, (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+				var timerText = FormatTimer(timeSpan);
 				view.offerText = localizationService.GetText("ui_offer_apphud_button");
 				view.SetOffer(true, offers.currentOffer.id, timerText);
 			}
@@ -260,13 +265,45 @@
 			if(events.currentEvent != null)
 			{
 				var timeSpan = events.currentEvent.end - Time.UtcNow();
-				timerText = string.Format(TIMER_FORMAT_STRING, (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+				timerText = FormatTimer(timeSpan);
 				eventName = events.currentEventType.ToString();
 			}
 			
 			view.SetEvent(events.currentEvent != null, eventName, timerText);
 			// The label is set whether or not an event is running.
 			view.eventText = localizationService.GetText("ui_event_apphud_button");
+		}
+
+		/// <summary>
+		/// Formats the offer and event countdowns as hh:mm:ss. Times longer than a day show 24 or
+		/// more hours.
+		/// </summary>
+		static string FormatTimer(TimeSpan timeLeft)
+		{
+			timeLeft = ClampTimer(timeLeft);
+			return string.Format(TIMER_FORMAT_STRING, (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+		}
+
+		/// <summary>
+		/// Formats the ad spin countdown as m:ss, or as h:mm:ss when an hour or more remains.
+		/// </summary>
+		static string FormatAdSpinTimer(TimeSpan timeLeft)
+		{
+			timeLeft = ClampTimer(timeLeft);
+			if (timeLeft.TotalHours >= 1)
+			{
+				return string.Format(AD_SPIN_LONG_TIMER_FORMAT_STRING, (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+			}
+			return string.Format(AD_SPIN_TIMER_FORMAT_STRING, timeLeft.Minutes, timeLeft.Seconds);
+		}
+
+		/// <summary>
+		/// Holds a countdown at zero once its end has passed. The parts of a negative TimeSpan are
+		/// negative too and would put minus signs into the text.
+		/// </summary>
+		static TimeSpan ClampTimer(TimeSpan timeLeft)
+		{
+			return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
 		}
 
 		bool ShouldShowStarterPack()
